The hardware inventory view's section builder is one method of roughly 230 lines. Nine groups of sections, from the system block to the notes, all share one set of closures over the text table, the hardware object, the section list and the row buffer. Adding or moving a section means working in the middle of that method, and nothing marks where one section's state ends and the next begins. Each group should become its own clearly bounded unit. The sections, their order, rows, tones and flags must stay exactly as they are, and existing calls to build the inventory must keep working unchanged.

Today `Build` does everything in one body. It declares `t`, `hardware`, `sections` and `rows` at the top. It then defines four local functions, `Row`, `Close`, `Yes` and `On`, that close over those variables, and runs through the blocks for System, Mainboard, Windows, Processor, Speicher, Laufwerke, the Grafik/Bildschirme/Akku/Netzwerk group, Geraete and Hinweise, ending with `return sections`. The only thing that separates one section from the next is a call to `Close`, which flushes `rows` into a titled section and assigns a fresh list. The structure is correct but fragile. The method is long enough that the boundaries between sections are comment banners, and every block can read and write the shared buffer.

The cause is that the helpers are local functions. A local function can only be called from inside the method that declares it. So as long as `Row` and `Close` live inside `Build`, every piece of section code has to live there too. Splitting the work up means moving the buffer and the helpers somewhere that several methods can reach.

The code points to three ways of doing that. The first is a small nested builder type that the section methods receive as a parameter. That would turn every `Row(...)` into `b.Row(...)` and every `t[...]` into something qualified. Almost every row line would change, and the nested type would push the moved code one indentation level deeper. The second is to keep the local functions and add more local functions inside `Build`, one per section. That only moves the banners around, because everything still shares one scope. The third is to let the class itself be the per-call state. `Build` creates an instance, and the section methods become private instance methods. `Row` and `Close` become instance methods over instance fields, so the existing calls resolve to them without any qualifier.

I take the third way. The class changes from `static` to `sealed` with a private constructor, so nothing outside can create an instance. `Build` stays `public static` with the same signature and return type. The inventory window and the code in the labels file call `InventorySections.Build` with a report and iterate or keep the result, and both calls compile and behave as before. The static members stay static, so a call such as `InventorySections.Join` elsewhere would also be unaffected. The new methods sit at the same indentation as the old `Build` body, so the row code inside each section stays exactly as it reads now.

The state becomes three fields: the `report` passed to the constructor, a readonly `sections` list, and a mutable `rows` list. `Close` keeps its behaviour. It adds a section only when `rows.Count > 0`, looks the title up under "Inventur.Abschnitt." plus the key, and then assigns a fresh list rather than clearing, so a finished section never sees later rows. The two comments that explain this move with it unchanged. `Yes` and `On` need nothing but the text table, so they become private static methods that read `DalsarioTexts.Instance` directly. Their null-stays-null behaviour is identical, and so is their comment.

Inside each section method, the first lines re-declare `var t = DalsarioTexts.Instance;` and, where the block uses it, `var hardware = report.Hardware;`. I choose locals over fields for two reasons. First, every lookup line stays exactly as it reads today. Second, the nullable flow analysis works best on locals. The TPM row checks `hardware?.Tpm is null` and then reads `hardware.Tpm.Version` in the other branch, and the manufacture-year row reads `hardware.ManufactureBasis` after `hardware?.ManufactureYear is { } year`. A local keeps that narrowing exactly as it is. Methods that do not need a local do not declare it. `AddDisks` reads only `report.Disks` and needs `t` but not `hardware`. `AddNotes` needs neither, because it only adds `report.Problems` with `DetailTone.Warning` and closes "Hinweise".

I group the methods along the existing banners: `AddSystem`, `AddMainboard`, `AddWindows`, `AddProcessor`, `AddMemory`, `AddDisks`, `AddPeripherals`, `AddOtherDevices` and `AddNotes`. The graphics, monitor, battery and network blocks already sit under one shared banner, so I keep them together in `AddPeripherals`. That method calls `Close` four times, for "Grafik", "Bildschirme", "Akku" and "Netzwerk". Since each `Close` resets the buffer, several sections per method work the same way as several sections per `Build` did. `Build` then reduces to creating the instance, calling the nine methods in the old order, and returning the private `sections` list. A static method may read that field on an instance of its own class.

The order of sections is fixed by the order of those nine calls, which follows the old block order. So the doc comment on `Build` changes from "the blocks below" to "the calls below". The file header also claims that a single `Build` call fills a shared buffer through the local `Row` helper. That stops being true, so I rewrite that sentence to describe the per-call instance and the section methods. The rest of the header, about Join, tone, strong and copy, stays valid.

The comments inside the moved blocks remain accurate. In `AddProcessor`, `Close("Prozessor")` still sits after the `if (hardware?.Processor is { } cpu)` block, so the comment that it adds no section without a processor but still resets the buffer is still true. In `AddNotes`, `Close("Hinweise")` still sits inside the `if (problems is { Count: > 0 })`. The buffer is empty at that point, because `Close("Geraete")` just ran in the previous method on the same instance. So the comment that nothing is added without problems still holds.

Some edge cases need checking. Concurrency is unchanged. Before, every `Build` call had its own locals. Now every call has its own instance, so two inventory windows building at the same time still never share a buffer. Pattern variables that were reused in sibling scopes, such as `mhz` in the processor block and in the memory loop, or `health` in the disk loop and in the battery block, now live in different methods. Nothing about their values changes. The `rows` list handed to `DetailSection` is still a `List<DetailRow>`, and the target-typed `new(...)` calls in `Row` and `Close` resolve the same way as before.

Here is one example input: a report whose `Hardware` is null, with `SystemUuid` "X", `Host` "PC1", no disks and no problems. Under the present lines, `Build` yields a System section with the UUID row (copyable) and the host row. It then yields a Mainboard section with a single TPM row that shows the "Inventur.Wert.Keins" text in warning tone, because `hardware?.Tpm is { Enabled: not false }` fails on null. The BIOS row drops out because `Join(null, null, Date(null))` gives nothing, and Secure Boot drops out because `On(null)` is null. Windows, Processor, Speicher and the later sections add no rows. The memory total probably yields nothing too, because `InventoryLabels.Ram` most likely returns null for a null size. Under the new lines, `AddSystem` and `AddMainboard` produce exactly those two sections, and the remaining methods reset an already empty buffer.

A second example is the same report with `Problems` holding one entry, "A". Before and after, the result gains a final "Hinweise" section with one unnamed warning row "A". In the new code that section comes from `AddNotes`, the last call in `Build`.

A test for this should pin the full output of `Build` for a few fixed reports rather than any one method, since the section methods are private. The reports should be a null-hardware report, a fully filled one with two disks and modules, and one with a present TPM whose `Enabled` is false. The test should compare the section titles in order and, for each row, its name, value, tone, strong and copy flags. In particular, it should check that the Akku section is missing when `Battery` is null, that all disks still share one "Laufwerke" section, and that the TPM row is in warning tone both for a missing TPM and for `Enabled` false.

@@ -1,7 +1,8 @@
 /*
  * Turns one inventory report into the ordered list of titled sections shown in the hardware
- * inventory view. A single Build call fills a shared row buffer through the local Row helper and
- * flushes it into a titled section at each Close. Rows added between two Close calls therefore
+ * inventory view. Each Build call creates a private instance and runs one method per group of
+ * sections in a fixed order. Each method fills the instance's row buffer through Row and flushes
+ * it into a titled section at each Close. Rows added between two Close calls therefore
  * form one section, and a section left without rows is dropped. Join stitches value parts together
  * and skips blank ones, and a row whose final value is blank is never added. Tone, strong and copy
  * flags mark warnings, headline rows and copyable values.
@@ -21,37 +22,62 @@
 /// System, Mainboard, Windows, Prozessor, Speicher, Laufwerke, Grafik,
 /// Bildschirme, Akku, Netzwerk, übrige Geräte und Hinweise.
 /// </summary>
-internal static class InventorySections
+internal sealed class InventorySections
 {
     /// <summary>
-    /// Sections come out in the fixed order of the blocks below. Hardware may be null; the
+    /// Sections come out in the fixed order of the calls below. Hardware may be null; the
     /// report-level rows (UUID, host, disks, problems) still appear, and so does the TPM row, which
     /// then shows the "none" text in warning tone.
     /// </summary>
     public static IReadOnlyList<DetailSection> Build(InventoryReport report)
     {
-        var t = DalsarioTexts.Instance;
-        var hardware = report.Hardware;
-        var sections = new List<DetailSection>();
-        var rows = new List<DetailRow>();
-        // Null or whitespace values add nothing, so a missing field leaves no empty line. An empty
-        // name marks a continuation row that belongs to the row above it.
-        void Row(string name, string? value, DetailTone tone = DetailTone.Normal, bool strong = false,
-            bool copy = false)
-        { if (!string.IsNullOrWhiteSpace(value)) rows.Add(new(name, value!, tone, strong, copy)); }
-        void Close(string key)
-        {
-            // The section title is looked up from the key, so each key passed to Close needs a
-            // matching text entry.
-            if (rows.Count > 0) sections.Add(new(t["Inventur.Abschnitt." + key], rows));
-            // A fresh list is assigned instead of clearing, so later rows never reach the list
-            // just handed to the finished section.
-            rows = [];
-        }
-        // Null stays null, so Row drops the line for an unknown flag instead of showing "no". On
-        // works the same way.
-        string? Yes(bool? value) => value is null ? null : value.Value ? t["Inventur.Wert.Ja"] : t["Inventur.Wert.Nein"];
-        string? On(bool? value) => value is null ? null : value.Value ? t["Inventur.Wert.An"] : t["Inventur.Wert.Aus"];
+        // Each call gets its own instance, so the row buffer is never shared between reports.
+        var builder = new InventorySections(report);
+        builder.AddSystem();
+        builder.AddMainboard();
+        builder.AddWindows();
+        builder.AddProcessor();
+        builder.AddMemory();
+        builder.AddDisks();
+        builder.AddPeripherals();
+        builder.AddOtherDevices();
+        builder.AddNotes();
+        return builder.sections;
+    }
+
+    private readonly InventoryReport report;
+    private readonly List<DetailSection> sections = [];
+    private List<DetailRow> rows = [];
+
+    private InventorySections(InventoryReport report) => this.report = report;
+
+    // Null or whitespace values add nothing, so a missing field leaves no empty line. An empty
+    // name marks a continuation row that belongs to the row above it.
+    private void Row(string name, string? value, DetailTone tone = DetailTone.Normal, bool strong = false,
+        bool copy = false)
+    { if (!string.IsNullOrWhiteSpace(value)) rows.Add(new(name, value!, tone, strong, copy)); }
+
+    private void Close(string key)
+    {
+        // The section title is looked up from the key, so each key passed to Close needs a
+        // matching text entry.
+        if (rows.Count > 0) sections.Add(new(DalsarioTexts.Instance["Inventur.Abschnitt." + key], rows));
+        // A fresh list is assigned instead of clearing, so later rows never reach the list
+        // just handed to the finished section.
+        rows = [];
+    }
+
+    // Null stays null, so Row drops the line for an unknown flag instead of showing "no". On
+    // works the same way.
+    private static string? Yes(bool? value) => value is null ? null
+        : value.Value ? DalsarioTexts.Instance["Inventur.Wert.Ja"] : DalsarioTexts.Instance["Inventur.Wert.Nein"];
+    private static string? On(bool? value) => value is null ? null
+        : value.Value ? DalsarioTexts.Instance["Inventur.Wert.An"] : DalsarioTexts.Instance["Inventur.Wert.Aus"];
+
+    private void AddSystem()
+    {
+        var t = DalsarioTexts.Instance;
+        var hardware = report.Hardware;
 
         // --- Gerät -----------------------------------------------------
         Row(t["Inventur.Feld.Produkt"], hardware?.Product, strong: true);
@@ -64,6 +90,12 @@
             ? Join(t.Format("Inventur.Wert.Hergestellt", year), hardware.ManufactureBasis) : null);
         Row(t["Inventur.Feld.Rechnername"], report.Host);
         Close("System");
+    }
+
+    private void AddMainboard()
+    {
+        var t = DalsarioTexts.Instance;
+        var hardware = report.Hardware;
 
         // --- Mainboard, BIOS, Sicherheit -------------------------------
         var board = hardware?.BoardDetails;
@@ -92,6 +124,12 @@
                     hardware.Tpm.Enabled == false ? t["Inventur.Wert.Aus"] : null),
             hardware?.Tpm is { Enabled: not false } ? DetailTone.Normal : DetailTone.Warning);
         Close("Mainboard");
+    }
+
+    private void AddWindows()
+    {
+        var t = DalsarioTexts.Instance;
+        var hardware = report.Hardware;
 
         // --- Windows ---------------------------------------------------
         var windows = hardware?.Windows;
@@ -107,6 +145,12 @@
         Row(t["Inventur.Feld.Installiert"],
             windows?.Installed is { } installed ? installed.ToLocalTime().ToString("d") : null);
         Close("Windows");
+    }
+
+    private void AddProcessor()
+    {
+        var t = DalsarioTexts.Instance;
+        var hardware = report.Hardware;
 
         // --- Prozessor -------------------------------------------------
         if (hardware?.Processor is { } cpu)
@@ -131,6 +175,12 @@
         // Close sits outside the if, so without a processor it adds no section but still resets
         // the buffer.
         Close("Prozessor");
+    }
+
+    private void AddMemory()
+    {
+        var t = DalsarioTexts.Instance;
+        var hardware = report.Hardware;
 
         // --- Speicher --------------------------------------------------
         var modules = hardware?.MemoryModules ?? [];
@@ -151,6 +201,11 @@
                 ? t.Format("Inventur.Wert.SerieKurz", s) : null));
         }
         Close("Speicher");
+    }
+
+    private void AddDisks()
+    {
+        var t = DalsarioTexts.Instance;
 
         // --- Laufwerke + SMART ----------------------------------------
         foreach (var disk in report.Disks)
@@ -200,6 +255,12 @@
         // Volumes and findings are added inside the disk loop, so all disks and their volumes
         // share one section.
         Close("Laufwerke");
+    }
+
+    private void AddPeripherals()
+    {
+        var t = DalsarioTexts.Instance;
+        var hardware = report.Hardware;
 
         // --- Grafik, Bildschirme, Akku, Netzwerk ----------------------
         foreach (var gpu in hardware?.GraphicsAdapters ?? [])
@@ -248,13 +309,22 @@
             Row("", net.Mac, copy: true);
         }
         Close("Netzwerk");
+    }
+
+    private void AddOtherDevices()
+    {
+        var t = DalsarioTexts.Instance;
+        var hardware = report.Hardware;
 
         // Alle übrigen Geräte, nach Art gruppiert.
         foreach (var group in (hardware?.Devices ?? []).GroupBy(d => d.Kind))
             Row(t["Inventur.Geraet." + group.Key],
                 string.Join(" · ", group.Select(d => d.Name)));
         Close("Geraete");
-
+    }
+
+    private void AddNotes()
+    {
         // Auffälligkeiten als Hinweise.
         var problems = report.Problems;
         // The notes section is built only when problems exist; otherwise the buffer is already
@@ -264,8 +334,6 @@
             foreach (var problem in problems) Row("", problem, DetailTone.Warning);
             Close("Hinweise");
         }
-
-        return sections;
     }
 
     /// <summary>
